The facies and petrophysical round-trip tests read settings back only once, straight after they are applied. Nothing shows that the settings survive a later visit to the dialog. A user may open it and press Ok with nothing changed, or edit some values and close it without applying. Either visit could lose a hidden method's values, another zone's or body's settings, or a kept seed, and the tests would still pass. Cover both kinds of visit, including zones and facies bodies, and keep every present check as it is.

The tests here all follow one pattern. A dialog is opened on a process subject, some parts are edited, `Ok` asserts that the dialog is valid and applies, and a second dialog is opened to read the values. That proves one write and one load. In the four tests that read back only through a dialog, the reading dialog is then disposed without an apply, so no test writes out what a dialog has loaded by itself. That second write is where a settings dialog can quietly damage data.

The danger comes from how much of the dialog is out of sight at any moment. The petro test applies while `GIT_CONSTANT` is chosen, although the variogram range was typed under `GIT_SGSIM`. When the user comes back and presses Ok, the variogram part is probably not on screen, yet its values still have to be written or left alone correctly. If that part were filled only once its method is chosen, an untouched apply could store whatever it held before it was filled.

The range of 1500.0 makes this concrete. Under the present lines the reopened dialog chooses `GIT_CONSTANT`, checks 0.25, chooses `GIT_SGSIM`, finds 1500.0 and closes. Suppose a faulty dialog wrote a default range on an apply made before `GIT_SGSIM` was chosen. The present test would still pass, because it never makes such an apply. With the new read-back, the first reading gives 1500.0, the untouched apply writes the default, and the second reading fails on the same assertion.

So I want a shared read-back step that takes the label, the process and the checks. It runs the checks in a fresh dialog, opens another and applies it with no method, zone, body or tab chosen, and then runs the same checks in a third. I call it `ReadBack` and place it next to `Ok`, since it is built from `Open` and `Ok` in the same way as the tests themselves.

Running the checks before the untouched apply as well as after it is deliberate. I could read only once, at the end, which would open one dialog fewer. A failure would then not say whether the first apply or the second one lost the value. With two readings, the stack trace points at one of two calls to `check`, and the fault is placed at once. The existing assertions also keep their present meaning on the first reading.

Another possibility is to call `Ok` at the end of each existing reading block and reopen after that. It looks cheaper, but those blocks have already chosen methods, and in the zone and body tests they have moved the selection too. By then the parts have probably been loaded by being visited, which is the very condition that would hide the fault. The apply in the middle has to come from a dialog nobody has touched, so it needs a dialog of its own.

The four reading blocks become lambdas with their bodies unchanged, so no assertion is dropped or weakened. The facies test still expects `radio_test_only_`, the smooth tick and 7.0. The zone test still expects 100.0 and then 200.0, and the body test still expects its opposite pairs of ticks. The process pointer goes to `ReadBack` as an ordinary argument, which the language permits, and none of these lambdas needs to capture it.

The seed test differs because its last reading is of the style rather than a dialog. It unticks the box, enters 99 and expects `use_random_` to be 1 and `seed_` to be 42. An untouched apply matters a good deal here: the dialog opens with the box unticked, and whatever the seed field then shows must not replace 42. A dialog that dropped the kept seed on loading an unticked box would pass the present lines and lose the user's seed at the next Ok.

For that case I keep the two style assertions in a small local action and run it on both sides of `ReadBack`. The read-back itself checks that `chk_seed_use_` comes back unticked, which the present lines never look at after the second apply. The style pointer is fetched inside the action each time. An apply may well replace the style object, and holding the old pointer across it would risk reading stale memory. The action does capture `p`, which is allowed because its address is never taken.

The other kind of visit is the one that ends without an apply. The zone test already shows that the dialog must put zone 0's range somewhere as soon as zone 1 is selected, because the same variogram part then shows the other zone. If that place were the process's own style instead of a working copy, closing the dialog would leave half of an abandoned edit behind. No present test would notice, because each of them applies after editing.

The new zone case therefore applies 100.0 and 200.0, reopens, enters 300.0 for zone 0, selects zone 1, enters 400.0 and closes. The expected values are still 100.0 and 200.0. A dialog that writes directly on a zone change would return 300.0 for zone 0 and probably 200.0 for zone 1, since the second value never leaves the part. Editing both zones covers the stashed value as well as the one still on screen.

Bodies deserve their own case, because they live in a list hanging off the zone style, and copying a style without copying that list is an easy mistake. I apply inside-at-base on body 1 only. In the next dialog I click that tick off again, select body 0, click inside-at-top and close. Body 1 must still have its base tick and body 0 must have no top tick. A shared list would show the reverse for at least the body that was left.

Both new cases use process names of their own, so they do not depend on what the earlier zone and body tests leave on their subjects. They finish with `ReadBack` too, so the untouched apply follows an abandoned visit as well. That is a useful sequence: if closing left some residue that the first reading missed, the next Ok has a chance to bring it out. The setup repeats the neighbouring tests in plain form, which fits the way these cases are written.

These cases state what the dialogs ought to do, and I have not confirmed that they do it. The zone style may turn out to be edited in place, and then the abandoned-edit cases would fail for a good reason, with the fix belonging in the dialog code and not here. The description at the top also needs to change, because it says each test simply reopens the dialog to read back, and it should mention the second reading and the visits closed without `Ok`.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the facies and petrophysical process dialogs, each opened under a label and
  * bound to a process subject. Each test chooses one or more interpolation methods through Method,
- * edits parts found with Tab, applies through Ok, then reopens the dialog to read the settings
- * back. Some tests first change the process's zone style or grid through Module1, so that the
+ * edits parts found with Tab, applies through Ok, then reads the settings back through ReadBack:
+ * once as applied, and once more after the dialog was opened and applied with nothing touched.
+ * Some tests also close an edited dialog without Ok and expect the settings applied before it.
+ * Some tests first change the process's zone style or grid through Module1, so that the
  * dialog has more zones or bodies. Switching methods within one dialog before applying checks that
  * each method's part keeps its own values.
  */
@@ -46,6 +48,15 @@
         return part;
     }
     static void Ok(UiSettingsDialog d) => Assert.True(d.isValid() && d.apply());
+    /// <summary>Checks the settings as applied, and again after an untouched dialog was applied over them.</summary>
+    static void ReadBack(string label, ProcessSubject* p, Action<UiProcessSettingsDialog> check)
+    {
+        using (var d = Open(label, p)) check(d);
+        // No method, zone, body or tab is chosen here, so what is applied is what the dialog loads
+        // by itself, with the parts of the other methods never visited.
+        using (var d = Open(label, p)) Ok(d);
+        using (var d = Open(label, p)) check(d);
+    }
 
     [Fact]
     public void FaciesMethodsKeepTheirPartsSettings()
@@ -62,13 +73,13 @@
             Click(obj.radio_test_only_);
             Ok(d);
         }
-        using (var d = Open("EMPTY_RESULTS_LABEL", p))
+        ReadBack("EMPTY_RESULTS_LABEL", p, d =>
         {
             Assert.True(Tab<FaciesObjectSettingsPart>(Method(d, G.GIT_OMODELING)).radio_test_only_.Checked);
             FaciesSisimSettingsPart sisim = Tab<FaciesSisimSettingsPart>(Method(d, G.GIT_SISIM_INDPAIRS));
             Assert.True(sisim.chk_use_smooth_.Checked);
             Assert.Equal(7.0, sisim.ed_dist_ij_.getDouble());
-        }
+        });
     }
 
     [Fact]
@@ -85,13 +96,13 @@
             assign.ed_constant_number_.setValue(0.25);
             Ok(d);
         }
-        using (var d = Open("EMPTY_RESULTS_petro_LABEL", p))
+        ReadBack("EMPTY_RESULTS_petro_LABEL", p, d =>
         {
             InterpAssignPart assign = Tab<InterpAssignPart>(Method(d, G.GIT_CONSTANT));
             Assert.True(assign.radio_use_constant_.Checked);
             Assert.Equal(0.25, assign.ed_constant_number_.getDouble());
             Assert.Equal(1500.0, Tab<Interp3dVariogramPart>(Method(d, G.GIT_SGSIM)).ed_range_x_.getDouble());
-        }
+        });
     }
 
     [Fact]
@@ -112,14 +123,46 @@
             Tab<Interp3dVariogramPart>(zones).ed_range_x_.setValue(200.0);
             Ok(d);
         }
-        using (var d = Open("EMPTY_RESULTS_petro_LABEL", p))
+        ReadBack("EMPTY_RESULTS_petro_LABEL", p, d =>
         {
             Interpolate3StylePart zones = Method(d, G.GIT_SGSIM);
             Assert.Equal(100.0, Tab<Interp3dVariogramPart>(zones).ed_range_x_.getDouble());
             // The same part instance shows 100 or 200 depending on which zone is selected.
             zones.cb_zone_list_.setSelected(1);
             Assert.Equal(200.0, Tab<Interp3dVariogramPart>(zones).ed_range_x_.getDouble());
-        }
+        });
+    }
+
+    [Fact]
+    public void ClosingWithoutApplyLeavesEachZonesVariogram()
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("petro-zones-closed");
+        Module1.getModelPillarGrid(Module1.getModelProcess(p))->getZoneFolder()->count_ = 2;
+        using (var d = Open("EMPTY_RESULTS_petro_LABEL", p))
+        {
+            Interpolate3StylePart zones = Method(d, G.GIT_SGSIM);
+            Click(zones.chk_use_zones_);
+            Tab<Interp3dVariogramPart>(zones).ed_range_x_.setValue(100.0);
+            zones.cb_zone_list_.setSelected(1);
+            Tab<Interp3dVariogramPart>(zones).ed_range_x_.setValue(200.0);
+            Ok(d);
+        }
+        using (var d = Open("EMPTY_RESULTS_petro_LABEL", p))
+        {
+            // Selecting zone 1 makes the dialog put zone 0's 300 aside; 400 is still on screen when
+            // the dialog closes. Without Ok neither may reach the process.
+            Interpolate3StylePart zones = Method(d, G.GIT_SGSIM);
+            Tab<Interp3dVariogramPart>(zones).ed_range_x_.setValue(300.0);
+            zones.cb_zone_list_.setSelected(1);
+            Tab<Interp3dVariogramPart>(zones).ed_range_x_.setValue(400.0);
+        }
+        ReadBack("EMPTY_RESULTS_petro_LABEL", p, d =>
+        {
+            Interpolate3StylePart zones = Method(d, G.GIT_SGSIM);
+            Assert.Equal(100.0, Tab<Interp3dVariogramPart>(zones).ed_range_x_.getDouble());
+            zones.cb_zone_list_.setSelected(1);
+            Assert.Equal(200.0, Tab<Interp3dVariogramPart>(zones).ed_range_x_.getDouble());
+        });
     }
 
     [Fact]
@@ -143,10 +186,19 @@
             part.ed_seed_.setValue(99);
             Ok(d);
         }
-        // The stored values are checked on the style itself, not through a dialog.
-        Interpolate3Style* style = Module1.getZoneStyle(Module1.getModelingStyleEx(p, false), 0);
-        Assert.Equal(1, style->seed.use_random_);
-        Assert.Equal(42, style->seed.seed_);
+        // The stored values are checked on the style itself, not through a dialog. The style is
+        // fetched anew each time, as an apply may replace it.
+        Action stored = () =>
+        {
+            Interpolate3Style* style = Module1.getZoneStyle(Module1.getModelingStyleEx(p, false), 0);
+            Assert.Equal(1, style->seed.use_random_);
+            Assert.Equal(42, style->seed.seed_);
+        };
+        stored();
+        // ReadBack applies a dialog that opens with the box unticked; 42 must outlast that too.
+        ReadBack("EMPTY_RESULTS_LABEL", p, d =>
+            Assert.False(Tab<FaciesTgsimSettingsPart>(Method(d, G.GIT_TGSIM)).chk_seed_use_.Checked));
+        stored();
     }
 
     [Fact]
@@ -167,7 +219,7 @@
             Click(Body<FaciesBodySettingsPart>(bodies, 0).chk_inside_at_top_);
             Ok(d);
         }
-        using (var d = Open("EMPTY_RESULTS_LABEL", p))
+        ReadBack("EMPTY_RESULTS_LABEL", p, d =>
         {
             FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING));
             FaciesBodySettingsPart settings = Body<FaciesBodySettingsPart>(bodies, 1);
@@ -176,7 +228,35 @@
             // ticks.
             Body<FaciesBodySettingsPart>(bodies, 0);
             Assert.True(settings.chk_inside_at_top_.Checked && !settings.chk_inside_at_base_.Checked);
-        }
+        });
+    }
+
+    [Fact]
+    public void ClosingWithoutApplyLeavesEachFaciesBody()
+    {
+        ProcessSubject* p = Engine.subject<ProcessSubject>("facies-bodies-closed");
+        Interpolate3Style* zone = Module1.getZoneStyle(Module1.getModelingStyleEx(p, true), 0);
+        Module1.addBody(&zone->bodies_, geoEnums.BodyShape.SYMMETRICAL_RADIAL);
+        Module1.addBody(&zone->bodies_, geoEnums.BodyShape.RADIAL_FAN);
+        using (var d = Open("EMPTY_RESULTS_LABEL", p))
+        {
+            FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING));
+            Click(Body<FaciesBodySettingsPart>(bodies, 1).chk_inside_at_base_);
+            Ok(d);
+        }
+        using (var d = Open("EMPTY_RESULTS_LABEL", p))
+        {
+            // Body 1 loses its tick and body 0 gains one, but the dialog closes without Ok.
+            FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING));
+            Click(Body<FaciesBodySettingsPart>(bodies, 1).chk_inside_at_base_);
+            Click(Body<FaciesBodySettingsPart>(bodies, 0).chk_inside_at_top_);
+        }
+        ReadBack("EMPTY_RESULTS_LABEL", p, d =>
+        {
+            FaciesObjectBodiesPart bodies = Tab<FaciesObjectBodiesPart>(Method(d, G.GIT_OMODELING));
+            Assert.True(Body<FaciesBodySettingsPart>(bodies, 1).chk_inside_at_base_.Checked);
+            Assert.False(Body<FaciesBodySettingsPart>(bodies, 0).chk_inside_at_top_.Checked);
+        });
     }
     /// <summary>The body page of type T for the body chosen in the list.</summary>
     static T Body<T>(FaciesObjectBodiesPart bodies, int body) where T : UiPart
